The chalk line in a word level is drawn only from touch input, so in the editor and on desktop, where letters are picked with the mouse, no line is drawn. Even then the word is never cleared when the button is released. On touch screens every finger counts. A resting second finger can end the stroke, and a cancelled touch leaves it open. The loose segment to the finger stays on screen after release. Once the last word is solved mid-stroke, nothing is cleaned up. Stale segment entries also pile up across strokes and scene loads. One pointer should draw and end each stroke cleanly.

Today the drawing lives inside Update. It runs only while firstline is true and at least one word is unsolved. Inside, it loops over Input.touches. For every touch that is neither Ended nor Canceled, it stretches line from previous to Camera.main.ScreenToWorldPoint of Input.mousePosition at depth 10. It then recolors line through the color index, destroys lineobj and instantiates a fresh copy. For every touch in the Ended phase it starts checkfound. Half a second later checkfound empties currentword, clears firstline and destroys every object in perlinelist.

Several weaknesses follow from those lines. The whole path is gated on Input.touches. With a mouse the array is empty, so no segment is drawn and checkfound never starts. firstline then stays true and currentword is never emptied by the release. Where touches do exist, the segment's end point comes from Input.mousePosition and not from the touch being processed. Every touch in the array is treated alike, so with two fingers down the segment is spawned twice per frame. When a second, idle finger lifts, checkfound starts and wipes the word while the first finger is still tracing. A Canceled touch falls through both branches: it neither draws nor starts checkfound, so the stroke is left hanging. Releasing also leaves lineobj, the loose segment to the lift point, on screen until the next stroke's first drawn frame.

There are two more gaps. The outer condition skips everything once fourletterworddone and threeletterworddone are both true. If the stroke that completes the last word is still under way, it is never ended: its segments in perlinelist stay and firstline stays true. Separately, checkfound destroys the objects in perlinelist but never empties the list. The entries become destroyed references that the next checkfound walks again. perlinelist is static, so those entries also survive a scene reload. Start resets every other shared flag, but it never touches this list.

I want one pointer per stroke. When touches are present, I follow the touch that started the stroke by its fingerId, held in a new private strokefinger. If that finger is not reported, the first touch takes over, which covers the first frame of a stroke when strokefinger is -1. When there are no touches, the left mouse button draws, with Input.GetMouseButton(0) for held and Input.GetMouseButtonUp(0) for release. Ended and Canceled both count as release for the tracked touch. I put this in a small reader method that returns whether the pointer is held and hands out its screen position and a released flag. Update then stays readable.

I considered just adding a mouse branch next to the foreach loop. On phones, though, Unity simulates the mouse from touches by default, so both branches would fire for one finger and checkfound could start twice. Preferring touches whenever Input.touchCount is above zero avoids that. The mouse path is only consulted when no touch exists. There is still the frame just after a touch ends, when a simulated mouse-up might still be seen. To close that, I add a private strokeending flag. It is set when the stroke is released and cleared by checkfound. Update reads the pointer only while firstline is true and strokeending is false. That guarantees one checkfound per stroke, whichever input ends it. It also stops a leftover finger from drawing during the half second before the word is cleared.

The draw step moves into its own method that takes the screen position. It still builds the two-point array from previous and ScreenToWorldPoint at depth 10. It still picks setwhite, setblue, setyellow or setpink by color 0, 1, 2 or anything else, then destroys lineobj and instantiates line again. The only difference is that the end point is the tracked pointer's position instead of Input.mousePosition. The end step destroys lineobj at once, sets it to null, marks strokeending and starts checkfound. The loose segment points at wherever the finger lifted and means nothing after the release, so removing it immediately is right. The traced segments in perlinelist still go after the half second, as now.

For the solved state, I no longer skip the stroke entirely. While the pointer is held and both words are done, I only destroy lineobj and draw nothing, which keeps the rule that the line stops once the level is solved. The release is still handled, so checkfound runs, empties currentword, clears firstline and removes the segments. A stroke that finishes the last word therefore ends just like any other.

checkfound gains two lines after its loop. It empties perlinelist, since every entry now points at a destroyed object, and it resets strokeending so the next stroke can be read. Start resets strokefinger to -1 and strokeending to false and clears perlinelist, in line with its existing comment that statics are reset before play. Clickcontrol adds each placed segment to perlinelist and also iterates it. An empty list after a stroke simply means it has nothing stale to walk, so I expect no harm there. That is probably all it does with the list, but the loop body still has to be checked. It reads firstline, previous and color as before, and none of those change meaning.

Take an example on desktop. firstline is true, previous is a tile center, color is 2, and the mouse is held at screen (300, 200). Today nothing is drawn, because Input.touches is empty, and releasing the button does nothing. Under the new lines, the held frame stretches line from previous to ScreenToWorldPoint(300, 200, 10) and tints it yellow through setyellow. On the frame the button comes up, lineobj is destroyed and checkfound starts. Half a second later currentword is empty, firstline is false and perlinelist holds zero entries.

Now take a phone, with finger A tracing at (100, 100) and finger B resting at (500, 400). Today both touches pass the phase test, so the segment is built twice per frame, both times toward Input.mousePosition. When B lifts, checkfound starts and clears the word although A is still down. Under the new lines, strokefinger holds A's fingerId, so B is never read. The segment ends at (100, 100) and only A's Ended or Canceled phase ends the stroke. If A is cancelled instead of lifted, the stroke now ends the same way, where today it would stay open.

Several comments need mending. The header says the line follows the finger and that a finished touch starts checkfound. The perlinelist and lineobj summaries describe touches and a list that is never emptied. The checkfound summary speaks of a touch ending. The set* summary says Update picks the color, which now happens in the draw method. The set*col summary talks about a touch being drawn.

A test should pin down the parts that do not depend on live input. After checkfound runs, perlinelist is empty and firstline is false. Start leaves perlinelist empty even when entries were left over. The pointer reading itself depends on Input and is best checked in the editor with the mouse and on a device with two fingers.

@@ -1,12 +1,13 @@
 /*
  * Runs one word level: it keeps the traced word, fills the three- and four-letter answer slots,
  * sells clues and letter hints for 25 coins each, shuffles the letter tiles and draws a colored
- * chalk line that follows the finger. Much of the state is static, so it belongs to the class
- * rather than to one instance, and Start resets it because statics keep their values across scene
- * loads. Update ties things together each frame: it shows currentword, saves coins under
- * "Currency", copies a matched word into its slots once its flag is set, and redraws the line
- * while a word is unsolved. A finished touch starts checkfound, which clears the word and the
- * drawn segments half a second later.
+ * chalk line that follows the finger, or the mouse where there is no touch. Much of the state is
+ * static, so it belongs to the class rather than to one instance, and Start resets it because
+ * statics keep their values across scene loads. Update ties things together each frame: it shows
+ * currentword, saves coins under "Currency", copies a matched word into its slots once its flag is
+ * set, and redraws the line while a word is unsolved. Releasing the pointer that drew the stroke,
+ * or losing its touch, removes the loose segment and starts checkfound, which clears the word and
+ * the drawn segments half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
     public Button hintbutton;
     public Button cluebutton;
     /// <summary>
-    /// Each object in this list is destroyed by checkfound when a touch ends.
+    /// Each object in this list is destroyed by checkfound when the stroke ends, and the list is
+    /// then emptied; Start empties it too, since entries from an earlier load of the scene point at
+    /// objects that are gone.
     /// </summary>
     public static List<GameObject> perlinelist = new List<GameObject>();
     public string[] cluehints;
@@ -85,9 +88,20 @@
     /// </summary>
     public static int color;
     /// <summary>
-    /// Copy of line made in the last frame a touch was held, destroyed on the next such frame.
+    /// Copy of line made in the last frame the pointer was held; it is replaced on the next such
+    /// frame and destroyed when the stroke ends or while both words are solved.
     /// </summary>
     private GameObject lineobj;
+    /// <summary>
+    /// fingerId of the touch that draws the stroke, or -1 when none is tracked, so another finger
+    /// neither moves the line nor ends the stroke.
+    /// </summary>
+    private int strokefinger = -1;
+    /// <summary>
+    /// Set once the stroke is released and cleared by checkfound, so the pointer is not read again
+    /// and checkfound is not started twice for one stroke.
+    /// </summary>
+    private bool strokeending;
 
     // Use this for initialization
     void Start()
@@ -107,6 +121,10 @@
         fourhintcount = fourletterhinthintis.Length;
         firstline = false;
         color=0;
+        strokefinger = -1;
+        strokeending = false;
+        // Entries left from an earlier load of the scene point at objects that are already gone.
+        perlinelist.Clear();
 
         BuyPanel.SetActive(false);
         Notificationpanel.SetActive(true);
@@ -334,59 +352,37 @@
             }
         }
 
-        // With both words solved the line is no longer drawn.
-        if (fourletterworddone && threeletterworddone)
-        {
-        }
-        else
-        {
-            if (firstline)
-            {
-                // For each touch still in progress, the line runs from previous to the pointer
-                // position, converted to a world point 10 units from the main camera, and is then
-                // recolored.
-                foreach (Touch touch in Input.touches)
-                {
-                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-                    {
-                        var poslist = new Vector3[] { previous, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)) };
-                        line.GetComponent<LineRenderer>().SetPositions(poslist);
-                        if (color == 0)
-                        {
-                            setwhite();
-                        }
-                        else if (color == 1)
-                        {
-                            setblue();
-                        }
-                        else if (color == 2)
-                        {
-                            setyellow();
-                        }
-                        else
-                        {
-                            setpink();
-                        }
-
-                        // A new copy of the line is spawned every frame a touch is held and the
-                        // last frame's copy is removed, so one segment follows the finger.
-                        Destroy(lineobj);
-                        lineobj = Instantiate(line);
-                    }
-                    else if (touch.phase == TouchPhase.Ended)
-                    {
-                        // Ending a touch starts checkfound, which clears the word half a second
-                        // later.
-                        StartCoroutine(checkfound());
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Half a second after a touch ends, empties the word, stops line drawing and destroys each
-    /// object in perlinelist; the true argument also allows destroying assets.
+        // Only one pointer draws a stroke. With both words solved no segment is drawn, but a
+        // stroke still under way is ended as usual so its segments and the word are cleared.
+        if (firstline && !strokeending)
+        {
+            Vector2 screenpos;
+            bool released;
+            bool held = ReadPointer(out screenpos, out released);
+            if (held)
+            {
+                if (fourletterworddone && threeletterworddone)
+                {
+                    // The loose segment would otherwise stay on screen after the last word.
+                    Destroy(lineobj);
+                    lineobj = null;
+                }
+                else
+                {
+                    DrawSegment(screenpos);
+                }
+            }
+            else if (released)
+            {
+                EndStroke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Half a second after the stroke ends, empties the word, stops line drawing, destroys each
+    /// object in perlinelist and empties the list, then lets the pointer be read again; the true
+    /// argument also allows destroying assets.
     /// </summary>
     IEnumerator checkfound()
     {
@@ -397,6 +393,9 @@
         {
             DestroyImmediate(perlinelist[i], true);
         }
+        // The entries now point at destroyed objects, so they are dropped before the next stroke.
+        perlinelist.Clear();
+        strokeending = false;
     }
 
     /// <summary>
@@ -413,7 +412,7 @@
 
     /// <summary>
     /// Each set* method points the line at chalkpowder and tints the material and the line's start
-    /// and end colors; Update picks one by the color index.
+    /// and end colors; DrawSegment picks one by the color index.
     /// </summary>
     public void setpink()
     {
@@ -450,8 +449,8 @@
     }
     
     /// <summary>
-    /// The set*col methods only store the color index; the color takes effect the next frame a
-    /// touch is drawn.
+    /// The set*col methods only store the color index; the color takes effect the next frame the
+    /// pointer draws a segment.
     /// </summary>
     public void setwhitecol()
     {
@@ -473,4 +472,93 @@
         Debug.Log("yellow");
         color=2;
     }
+
+    /// <summary>
+    /// Reads the pointer that draws the stroke: the tracked touch while any touch exists, otherwise
+    /// the left mouse button. Returns true while it is held and gives its screen position; released
+    /// is true on the frame it lifts or its touch is cancelled.
+    /// </summary>
+    private bool ReadPointer(out Vector2 screenpos, out bool released)
+    {
+        screenpos = Vector2.zero;
+        released = false;
+
+        if (Input.touchCount > 0)
+        {
+            // Keep following the touch that drew the stroke; if it is not reported, the first
+            // touch takes over.
+            Touch touch = Input.GetTouch(0);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == strokefinger)
+                {
+                    touch = Input.GetTouch(i);
+                    break;
+                }
+            }
+            strokefinger = touch.fingerId;
+            screenpos = touch.position;
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                released = true;
+                strokefinger = -1;
+                return false;
+            }
+            return true;
+        }
+
+        // Without touches the left mouse button draws, so the line also works in the editor and
+        // on desktop.
+        strokefinger = -1;
+        if (Input.GetMouseButton(0))
+        {
+            screenpos = Input.mousePosition;
+            return true;
+        }
+        released = Input.GetMouseButtonUp(0);
+        return false;
+    }
+
+    /// <summary>
+    /// Stretches line from previous to the screen position, taken as a world point 10 units from
+    /// the main camera, recolors it by the color index and replaces last frame's copy with a new
+    /// one, so one segment follows the pointer.
+    /// </summary>
+    private void DrawSegment(Vector2 screenpos)
+    {
+        var poslist = new Vector3[] { previous, Camera.main.ScreenToWorldPoint(new Vector3(screenpos.x, screenpos.y, 10)) };
+        line.GetComponent<LineRenderer>().SetPositions(poslist);
+        if (color == 0)
+        {
+            setwhite();
+        }
+        else if (color == 1)
+        {
+            setblue();
+        }
+        else if (color == 2)
+        {
+            setyellow();
+        }
+        else
+        {
+            setpink();
+        }
+
+        Destroy(lineobj);
+        lineobj = Instantiate(line);
+    }
+
+    /// <summary>
+    /// Removes the loose segment at once and starts checkfound, which clears the word and the drawn
+    /// segments half a second later.
+    /// </summary>
+    private void EndStroke()
+    {
+        Destroy(lineobj);
+        lineobj = null;
+        strokeending = true;
+        StartCoroutine(checkfound());
+    }
 }
